The view holds the rent, insurance and ancillary service amounts of the last instalment of the period separately, with no way to ask for their total. Each consumer must add them and decide what a missing amount means. Please let callers get that total through CalculerDerEchPeriodeMontantTotal(): a missing amount counts as zero, and no total is given when all three are missing.

Today a property such as DerEchPeriodeMontantPrestationAnnexe only passes its own value through GetValue and SetValue, and the comment above DateDebutContrat states the pattern outright: each getter and setter uses only its own descriptor, and nothing in the class is computed. So anyone who wants the whole of the last instalment has to read the amounts and sum them. The view is also exposed by another view as its Cumul property, so that sum belongs with the figures instead of being repeated by whoever reads them.

The trap is in the nullable type. Adding decimal? values in C# gives null as soon as one operand is null. With a rent of 850.00, insurance of 42.50 and no ancillary service amount, the obvious addition in calling code gives null, although two real amounts are there. With the new method the same input gives 892.50. The opposite shortcut, replacing every null by zero, has its own fault: an instalment with nothing filled in would come out as 0, which reads as a real amount of nothing. I therefore return null when all three are null, and only otherwise count the missing ones as zero.

I choose a method over a read-only property on purpose. The setters here go through SetValue, which probably raises a change notification for the property being set. A computed property would have no descriptor of its own, so a binding to it could keep showing an old total after one of the amounts changes. Giving the total its own descriptor is no better: it would probably need a matching member on the entity, and it would store a figure that can drift from its parts. A method makes no promise of notification and reads the current amounts at each call. The price is that a screen cannot bind to it like a property; calling code has to ask for it.

The method reads the three amounts through their existing properties and writes nothing, so it does not alter any stored figure. It does no check on sign: a rent of 100.00 with an insurance amount of -20.00 and no ancillary service gives 80.00, which is what a credit should do. It adds no VAT and does no rounding, since it only sums those three amounts, and its own comment says so. The comment above DateDebutContrat also has to change, because its claim that the class computes nothing would no longer hold.

A test should pin down four cases: all three amounts present, one or two missing, all three missing giving null, and all three at zero giving 0 and not null. That last pair is the distinction most easily lost in a later simplification. It is also worth changing one amount between two calls and checking that the second result follows it.

@@ -144,7 +144,8 @@
 
 		/// <summary>
 		/// Every property from here on follows the same pattern: the getter and setter use only
-		/// their own descriptor, with no computed value and no check in this class.
+		/// their own descriptor, with no computed value and no check. The one computed figure of
+		/// this class is a method, CalculerDerEchPeriodeMontantTotal.
 		/// </summary>
 		public DateTime? DateDebutContrat
 		{
@@ -248,6 +249,32 @@
 			set { this.SetValue(DerEchPeriodeMontantPrestationAnnexeProperty, value); }
 		}
 
+		/// <summary>
+		/// Adds the rent, insurance and ancillary service amounts of the last instalment of the
+		/// period. A missing amount (null) counts as 0, but the result is null when all three are
+		/// missing, so "no value" stays distinct from a total of 0. Amounts are added as they
+		/// stand: no sign check, no rounding and no VAT.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property because the total has no descriptor of its own: it
+		/// is worked out from the current amounts at each call and is never stored.
+		/// </remarks>
+		/// <returns>The total, or null when none of the three amounts has a value</returns>
+		public decimal? CalculerDerEchPeriodeMontantTotal()
+		{
+			decimal? loyer = this.DerEchPeriodeMontantLoyer;
+			decimal? assurances = this.DerEchPeriodeMontantAssurances;
+			decimal? prestationAnnexe = this.DerEchPeriodeMontantPrestationAnnexe;
+
+			if (!loyer.HasValue && !assurances.HasValue && !prestationAnnexe.HasValue)
+			{
+				return null;
+			}
+
+			// Adding the decimal? values directly would give null as soon as one is missing.
+			return (loyer ?? 0m) + (assurances ?? 0m) + (prestationAnnexe ?? 0m);
+		}
+
 		public decimal? MontantPrestationsAnterieurs
 		{
 			get { return this.GetValue(MontantPrestationsAnterieursProperty); }
